MergeRecordPopup.Show does everything in one long block, and several parts of it read awkwardly. The display-name ternary tests a negated condition, and its local `name` hides the component's own `name`. The shop-hint rule reads `MergeProgress.Instance.HighestUpgradeLevel` three times and checks the same `>= 5` twice. The thresholds 5 and 2 are bare numbers. Please restate the method so each step (stats, display name, shop hint) reads on its own and the hint rule is stated once with named values. Behaviour must stay exactly as it is: same bars, same names, same hint and thumbnail, same order of effects.

Show currently pauses time and looks up the turret prefab for the level. It computes relative speed as the shortest turret cooldown over this turret's cooldown, and relative power as damage per second times cooldown over the highest turret power, then pushes both into the bars. Next it fetches the robot data and builds a display string. After that it activates the popup and decides the shop hint. Last it hands off to the camera, sound and analytics. All of that sits inline in one method, so the comments are the only thing separating the concerns.

Three idioms in there are awkward. The first is the name fallback, written as `!data.Name.IsNullOrEmpty() ? data.Name : $"Level {level}"`. The reader has to undo the negation to see that the fallback is the empty case. It also stores the result in a local called `name`, which on a component almost certainly shadows the inherited `name` property from the engine's object type. The second is the shop hint. It calls `_newInShop.SetActive(MergeProgress.Instance.HighestUpgradeLevel >= 5)` and then repeats the same comparison in an `if`, reading the singleton property a third time inside the body. The third is that 5 and 2 are bare literals, and only the comment ties them together as "minimum level" and "how many levels back".

I want each concern to become a small private method named for what it does. ShowStats takes the level and owns the prefab lookup, the two ratios and the bar updates, keeping the two worked-example comments next to the arithmetic they describe. GetDisplayName returns the string, so the caller can assign `_levelText.text` directly and the shadowing local goes away. ShowShopHint takes the highest level once as a parameter, computes a single bool, drives `SetActive` from it and returns early when the hint is off. The two literals become private constants, ShopHintMinLevel and ShopHintLevelOffset.

I also considered keeping everything inline and only adding a local for the highest level. That would fix the repeated reads but leave the method just as long and the ternary just as inverted. Splitting it is the clearer idiom here, because the file's own comments already mark these three blocks as separate steps. I am deliberately keeping `data.Name.IsNullOrEmpty()`, the extension already called in this file, rather than switching to `string.IsNullOrEmpty`. Name is probably a string, but the extension form is the one I know compiles against it. Flipping the ternary to `data.Name.IsNullOrEmpty() ? $"Level {level}" : data.Name` is enough to remove the negation.

Order of side effects matters because Show pauses the game and drives a camera. The order must stay as it is: pause, then prefab lookup and bars, then the robot-data lookup and text, then `gameObject.SetActive(true)`, then the hint, then `UnlockCamera.instance.DisplayTurret`, the sound and the two analytics calls. Calling ShowStats and GetDisplayName at the same points, and ShowShopHint where the old hint block stood, preserves that exactly. Close, the public signature of Show(int level), and the caller that passes the new turret level all stay untouched. The scene builder that adds the component also stays untouched.

For the hint itself, take a highest upgrade level of 7. Today the comparison `7 >= 5` is true, so the hint is activated, and the thumbnail comes from `GetRobotDataOfLevel(7 - 2)`, which is level 5. Under the new lines, ShowShopHint(7) computes the bool as true, activates the hint and fetches the thumbnail for `7 - ShopHintLevelOffset`, which is also 5. For a highest level of 4, both versions deactivate the hint and never touch the thumbnail or fetch robot data for level 2. The boundary stays inclusive at exactly 5, which then shows level 3's thumbnail in both versions.

For the name, a level 3 robot whose data has an empty or null Name shows "Level 3" both before and after, and a named robot shows its name unchanged. The stats arithmetic is moved, not rewritten. A fastest cooldown of 0.5 against a turret cooldown of 1.0 still gives 0.5 speed. A turret doing 10 damage per second on a 1 second cooldown against a best of 40 still gives 0.25 power.

One subtle difference is that HighestUpgradeLevel is now read once instead of up to three times. If the property is a plain stored value, as it most likely is, nothing observable changes. Even if it were computed, the three old reads happen back to back with nothing in between that could advance progress. GetDisplayName can be static, since it only touches the content manager singleton. ShowStats and ShowShopHint write to serialized fields, so they stay instance methods.

A test should pin down the hint boundary: levels 4, 5 and 7 should give hidden, shown with level 3, and shown with level 5. It should also cover the name fallback for null, empty and real names, and confirm that both bars receive the same ratios for a known prefab. The header comment at the top of the class still describes the sequence accurately, so it needs no change.

@@ -19,6 +19,9 @@
         [SerializeField] private TextMeshProUGUI _levelText;
         [SerializeField] private GameObject _newInShop;
         [SerializeField] private Image _newInShopThumbnail;
+
+        private const int ShopHintMinLevel = 5;
+        private const int ShopHintLevelOffset = 2;
         
         public void Close()
         {
@@ -30,6 +33,22 @@
         public void Show(int level)
         {
             TimeManager.instance.SetPause(true);
+            ShowStats(level);
+            _levelText.text = GetDisplayName(level);
+
+            gameObject.SetActive(true);
+            
+            ShowShopHint(MergeProgress.Instance.HighestUpgradeLevel);
+
+            UnlockCamera.instance.DisplayTurret(level);
+            
+            SoundPlayer.instance.PlaySoundByType(SoundType.UnlockRobot, SoundChannel.UI);
+            AnalyticsManager.SetMaxRobotLevel(level);
+            AnalyticsManager.SendNewItemUnlockedEvent();
+        }
+
+        private void ShowStats(int level)
+        {
             MergeTurret prefab = MergeTurretAccess.GetTurretPrefab(level);
             float turretCooldown = prefab.GetComponent<Cooldown>().CooldownTime;
             // A shorter cooldown scores higher: a fastest cooldown of 0.5 against this turret's
@@ -41,31 +60,29 @@
 
             _powerBar.SetProgress(relativePower);
             _speedBar.SetProgress(relativeSpeed);
+        }
 
+        private static string GetDisplayName(int level)
+        {
             var data = ContentDataManager.instance.GetRobotDataOfLevel(level);
             // Falls back to "Level N" when the content data has no name.
-            string name = !data.Name.IsNullOrEmpty()
-                            ? data.Name
-                            : $"Level {level}";
-            _levelText.text = name;
+            return data.Name.IsNullOrEmpty() ? $"Level {level}" : data.Name;
+        }
 
-            gameObject.SetActive(true);
-            
-            // The shop hint appears from highest level 5 on and shows the robot two levels below
-            // it: at 7 it shows the thumbnail of level 5.
-            _newInShop.SetActive(MergeProgress.Instance.HighestUpgradeLevel >= 5);
-            if (MergeProgress.Instance.HighestUpgradeLevel >= 5)
+        // The shop hint appears from highest level 5 on and shows the robot two levels below
+        // it: at 7 it shows the thumbnail of level 5.
+        private void ShowShopHint(int highestLevel)
+        {
+            bool showHint = highestLevel >= ShopHintMinLevel;
+            _newInShop.SetActive(showHint);
+            if (!showHint)
             {
-                _newInShopThumbnail.sprite =
-                    ContentDataManager.instance.GetRobotDataOfLevel(MergeProgress.Instance.HighestUpgradeLevel - 2)
-                                      .Thumbnail;
+                return;
             }
 
-            UnlockCamera.instance.DisplayTurret(level);
-            
-            SoundPlayer.instance.PlaySoundByType(SoundType.UnlockRobot, SoundChannel.UI);
-            AnalyticsManager.SetMaxRobotLevel(level);
-            AnalyticsManager.SendNewItemUnlockedEvent();
+            _newInShopThumbnail.sprite = ContentDataManager.instance
+                                                           .GetRobotDataOfLevel(highestLevel - ShopHintLevelOffset)
+                                                           .Thumbnail;
         }
 
         protected override void InternalInit()
